Loading preferences trusts whatever the JSON file holds. If the file contains an explicit null for a string, the read-only notes list or the FAB offsets, those properties come back null even though the class promises usable defaults, and callers can crash. Font sizes outside the editor and preview bounds are accepted as stored. A zero or negative window, editor-only or browser-list width or height is handed to the UI as if it were a real saved size. Loading should return only usable values, with defaults or bounds standing in for anything unusable, without changing what valid files produce.

Load reads the whole file with JsonSerializer.Deserialize into a fresh Prefs and returns it, falling back to new() only when the file does not exist, when the result is null or when a JsonException or IOException escapes. The header says deserialization starts from a new instance and sets only the keys present in the file, so each initializer is that key's default. That holds for a missing key, but not for a key that is present with the value null. The serializer assigns null to a string, List or Dictionary property just as readily as it assigns a real value, so the initializer is simply overwritten.

That contradicts the file's own promises. The comment on ReadOnlyNotes and FabOffsets says starting from empty collections means a file without these keys "still yields a usable list and dictionary instead of null". With "readOnlyNotes": null in the file, Load returns a Prefs whose ReadOnlyNotes is null, and any caller doing Contains or Add on it throws. The same goes for the string keys. NotesSort, for example, is probably parsed into a sort value somewhere. A null there, or in PreviewAppearance, CaretShape or NavigatorVariant, is not one of the values the app expects. Since Save writes back whatever the instance holds, the null persists across restarts instead of healing.

The numeric side has the same gap. EditorFontMin/Max and PreviewFontMin/Max exist, and the comment above them says outright that Load applies no clamping, so a stored editorFontSize of 40 comes back as 40. The UI clamps only when the user changes the size through Prefs.Clamp. A hand-edited or stale file therefore starts the editor at a size no control could ever have produced. Window geometry is nullable so that "no saved value" differs from a real 0, but nothing rejects "windowWidth": 0 or a negative height. Those would be handed to window creation as a saved size. The same applies to EditorOnlyWidth, EditorOnlyHeight and BrowserListWidth.

Concrete cases under the present lines: a file {"editorFontSize": 40, "readOnlyNotes": null} loads as EditorFontSize 40 and ReadOnlyNotes null. A file {"windowWidth": 0} loads as WindowWidth 0. After the change, the first loads as EditorFontSize 24, because Clamp(40, 10, 24) gives Min(24, Max(10, 40)) = 24, and ReadOnlyNotes is an empty list. The second loads with WindowWidth null, so the window falls back to whatever it does when nothing was saved. A file {"editorFontSize": 18, "notesSort": "Manual"} loads exactly as before, because 18 lies inside 10 to 24 and the string is not null.

I want one repair step that runs on every successfully deserialized instance, including the ?? new() fallback, where it is a harmless no-op. A private instance method, Normalize, that fixes the object in place and returns this lets Load stay a single expression: the deserialized-or-new instance, then .Normalize(). I prefer that to changing the property setters into guarded ones. Setters would also police the app's own assignments, where the UI already clamps. They would turn auto-properties into backing-field boilerplate for two dozen keys, and they would make the JSON contract less obvious. The repair belongs to reading untrusted data, which is exactly what Load does.

For string defaults I take the value from a fresh new Prefs() rather than repeating the literals. That keeps the initializers the single source of each default, as the header describes, and a later change to a default cannot drift from the repair. Collections are simply reset with [] like their initializers. ReadOnlyNotes additionally gets RemoveAll(id => id is null), because "readOnlyNotes": [null] deserializes into a list holding a null element, and that is just as unusable to a caller comparing note IDs. FabOffsets values are Point2 structs and JSON object keys cannot be null, so the dictionary only needs the null check.

Font sizes go through the existing Clamp with the existing bounds constants. I use those constants rather than the literal 10/24 and 11/30 pairs the formatting code passes, since the constants are the file's declared source of the bounds and the values agree today. NaN or infinity cannot arrive here, because the default number handling rejects them in JSON with a JsonException, which Load already turns into defaults. So Clamp only ever sees finite values.

For geometry I only touch sizes, not positions. A negative WindowX or EditorOnlyY is legitimate on multi-monitor setups, so X and Y stay exactly as stored. Widths and heights go through a small PositiveOrNull helper, v > 0 ? v : null. The lifted comparison makes a null input false, so null stays null. Zero and negatives become null, and positive values pass through unchanged. The tocOffset and navigatorOffset doubles are offsets and may be any value, so they are left alone.

Several comments become false and have to be mended. The bounds comment currently says Load applies no clamping and that 40 comes back as 40. It should say Load clamps into these bounds, with 40 becoming 24 and 4 becoming 10. The collections comment should add that an explicit null or null entries are repaired as well. The nullable geometry comment should say that a non-positive width or height is also treated as no saved value, and that the distinction from a real 0 now applies to positions. The header gains a sentence describing the repair. Save is unchanged. It still writes whatever the instance holds, including nulls for unsaved geometry, so the stored format stays as it is.

Callers keep working. The store test round-trips EditorFontSize 18, NotesSort "Manual" and ReadOnlyNotes ["a"], all valid and untouched by the repair, and it expects the default 14 when nothing is saved, which is in range. The sort test reads NotesSort back after the app wrote a real value. AppState just calls Load and Save. The only observable difference is for files that hold nulls, out-of-range font sizes or non-positive sizes, which is exactly the point.

Tests should pin the cases that change. A file with "readOnlyNotes": null and "fabOffsets": null should load as empty collections, and one with ["a", null] should load as ["a"]. "notesSort": null should give "Updated", and "previewAppearance": null should give "dark". Font sizes should come back as 40 → 24, 4 → 10, 35 → 30 for the preview and 8 → 11. "windowWidth": 0 and "editorOnlyHeight": -5 should load as null, while "windowX": -1200 stays -1200. A normal file should round-trip unchanged.

One edge worth noting is a file that is valid JSON but of the wrong shape, such as a bare number. That still throws JsonException and yields defaults, as today. The JSON literal null still produces new(), which Normalize leaves identical to a fresh instance.

@@ -3,7 +3,10 @@
  * AppPaths.PrefsPath. Load builds an instance from that file, Save writes the whole instance back,
  * and both share one options object. Each property initializer is that key's default:
  * deserialization starts from a new instance and sets only the keys present in the file, so a file
- * lacking a key keeps the default for it. Load swallows JSON and I/O errors and Save swallows I/O
+ * lacking a key keeps the default for it. After deserializing, Load repairs what the file may hold
+ * but the app cannot use: an explicit null in a string, list or dictionary key is put back to that
+ * key's default, font sizes are clamped into their bounds, and a width or height that is not
+ * positive is treated as no saved value. Load swallows JSON and I/O errors and Save swallows I/O
  * errors.
  */
 namespace Lanbelix.Core.Store;
@@ -16,8 +19,8 @@
 public sealed class Prefs
 {
     /// <summary>
-    /// These are inclusive bounds meant for Clamp; Load applies no clamping, so a stored
-    /// editorFontSize of 40 comes back as 40.
+    /// These are inclusive bounds meant for Clamp; Load clamps the stored font sizes into them, so a
+    /// stored editorFontSize of 40 comes back as 24 and one of 4 comes back as 10.
     /// </summary>
     public const double EditorFontMin = 10, EditorFontMax = 24;
     public const double PreviewFontMin = 11, PreviewFontMax = 30;
@@ -49,7 +52,8 @@
     [JsonPropertyName("helpNotebookHidden")] public bool HelpNotebookHidden { get; set; }
     /// <summary>
     /// Starting as empty collections means a file without these keys still yields a usable list and
-    /// dictionary instead of null.
+    /// dictionary instead of null. Load also replaces an explicit null with an empty collection and
+    /// drops null entries from ReadOnlyNotes, so neither is ever null after Load.
     /// </summary>
     [JsonPropertyName("readOnlyNotes")] public List<string> ReadOnlyNotes { get; set; } = [];
     /// <summary>
@@ -59,7 +63,8 @@
     [JsonPropertyName("statusBarVisible")] public bool StatusBarVisible { get; set; } = true;
     /// <summary>
     /// These are nullable so a missing or null key means no saved value, which is distinct from a
-    /// real 0; nulls are written as JSON null because Opts does not ignore them.
+    /// real 0 position; Load also turns a width or height that is not positive into null. Nulls are
+    /// written as JSON null because Opts does not ignore them.
     /// </summary>
     [JsonPropertyName("windowX")] public double? WindowX { get; set; }
     [JsonPropertyName("windowY")] public double? WindowY { get; set; }
@@ -96,8 +101,8 @@
             try
             {
                 // A file holding the JSON literal null deserializes to null, and the ?? turns that
-                // into defaults.
-                return JsonSerializer.Deserialize<Prefs>(File.ReadAllText(path), Opts) ?? new();
+                // into defaults. Normalize then repairs values the app cannot use.
+                return (JsonSerializer.Deserialize<Prefs>(File.ReadAllText(path), Opts) ?? new()).Normalize();
             }
             catch (Exception ex) when (ex is JsonException || ex is IOException) { }
         }
@@ -113,6 +118,41 @@
         catch (IOException) { }
     }
 
+    /// <summary>
+    /// Repairs values a hand-edited or damaged file can hold but the app cannot use. An explicit null
+    /// in a string, list or dictionary key replaces its initializer during deserialization, so those
+    /// go back to the default a fresh instance carries. Font sizes are clamped into their bounds, and
+    /// a stored width or height that is not positive counts as no saved value. Positions and offsets
+    /// may be negative and stay as stored.
+    /// </summary>
+    private Prefs Normalize()
+    {
+        var defaults = new Prefs();
+        SelectedNotebookId ??= defaults.SelectedNotebookId;
+        PreviewAppearance ??= defaults.PreviewAppearance;
+        PreviewReadingFont ??= defaults.PreviewReadingFont;
+        EditorMonoFont ??= defaults.EditorMonoFont;
+        CaretShape ??= defaults.CaretShape;
+        CaretColorMode ??= defaults.CaretColorMode;
+        NotesSort ??= defaults.NotesSort;
+        NavigatorVariant ??= defaults.NavigatorVariant;
+        BrowserPath ??= defaults.BrowserPath;
+        ReadOnlyNotes ??= [];
+        ReadOnlyNotes.RemoveAll(id => id is null);
+        FabOffsets ??= [];
+        EditorFontSize = Clamp(EditorFontSize, EditorFontMin, EditorFontMax);
+        PreviewFontSize = Clamp(PreviewFontSize, PreviewFontMin, PreviewFontMax);
+        WindowWidth = PositiveOrNull(WindowWidth);
+        WindowHeight = PositiveOrNull(WindowHeight);
+        EditorOnlyWidth = PositiveOrNull(EditorOnlyWidth);
+        EditorOnlyHeight = PositiveOrNull(EditorOnlyHeight);
+        BrowserListWidth = PositiveOrNull(BrowserListWidth);
+        return this;
+    }
+
+    /// <summary>A null input stays null, because the lifted comparison with null is false.</summary>
+    private static double? PositiveOrNull(double? v) => v > 0 ? v : null;
+
     public readonly record struct Point2(double X, double Y);
 
     /// <summary>
